When a device can be reached over more than one connection type, a caller of CommNodeCreator can only accept any type or insist on exactly one. There is no way to say "use this type if it works, otherwise fall back to that one, or to anything". Leaving the choice open means the order of the type Guids decides, which is arbitrary.

Let callers give an ordered set of acceptable types, optionally ending in "any", when selecting the primary connection type, creating a node or creating a database. A null or empty set should be rejected as an argument error. Existing calls must behave as before.

The choice of connection type comes down to a single Guid today. SetPrimaryConnectionType keeps a creator when primaryConnectionType is Guid.Empty or when the creator's type equals that Guid. So a caller has two settings: no restriction at all, or a restriction to one type. Nothing in between can be expressed, and CreateNode and CreateDatabase inherit the same limit because they hand their Guid straight to that method.

The open setting is weaker than it looks. The outer loop walks creatorList.Keys, and creatorList is a SortedList keyed by Guid, so the starting type is whichever Guid sorts first. That is stable from run to run, but it says nothing about which link the caller would like. The strict setting does express a wish, but it drops every other creator before the loop starts, so there is nothing left to fall back on when the wanted type does not work out.

Take a connection that supports types A and B, with a creator for each, where A sorts before B and neither sample id lists preferred types. A caller who wants B but can live with A has no good call. Guid.Empty starts at A and, if A yields an id, settles on A. Passing B keeps only B's creator, so A is never tried even if B gives no id. Calling twice, first with B and then with Guid.Empty, would do it, but each call initializes the creators it keeps, and the caller has to work out whether the first failure was worth a second attempt.

What I want is a list of acceptable types, most wanted first, with Guid.Empty keeping the meaning it already has here: any supported type. A list of B followed by Guid.Empty then reads as "B, otherwise whatever works", and a list of B followed by A reads as "B, then A, and nothing else". The current single Guid becomes a list of one, so the old behaviour is a special case of the new rule and needs no branch of its own.

The rule fits in one small function that gives a type its rank: its position in the list, or the position of Guid.Empty if it is not named, or -1 if neither is present. A rank of zero or more means the type is allowed, and a lower rank means it is tried earlier. Using the same number for the filter and for the ordering keeps the two from drifting apart, which could happen if the condition and the sort each had their own notion of the wildcard.

For the single Guid the result matches the present condition exactly. With a list holding only Guid.Empty, every type ranks 0 and every creator the connection supports is kept. With a list holding only A, A ranks 0 and B ranks -1, so only A's creator survives. That is the same set the comparison against primaryConnectionType lets through now.

Ordering has to leave today's sequence alone when the ranks are equal. Enumerable.OrderBy is a stable sort, so with only Guid.Empty in the list all keys rank 0 and come out in the SortedList's own Guid order, as they do now. List.Sort would not give that guarantee, which is why I prefer LINQ here even though it needs one more using directive. Sorting the keys at the loop also leaves creatorList a SortedList, so its lookups are untouched.

The inner loop needs the same treatment. When a sample id carries preferred types, the loop goes through them in the order the id gives. Suppose the starting type is A and its id lists B and then A. Today B gets the first attempt. If the caller asks for A followed by Guid.Empty and only the outer loop is sorted, the search begins at A and still goes to B first, which defeats the request. Ranking the preferred types gives A rank 0 and B rank 1, so A is tried first. With Guid.Empty alone both rank 0 and B stays in front.

I do not let the caller override the id altogether. If A's id lists only B, the search still moves to B, provided B is allowed. The preferred types say what the device accepts, and the caller's order only chooses among them. A preferred type the caller has not allowed ranks -1 and sorts to the front, but it has no entry in creatorList, and the loop already skips preferred types without a creator, so it costs nothing and needs no filter of its own.

Bad lists deserve a clear answer. An empty list would reject every creator and end in a message saying the device is unsupported, which blames the device for a caller's mistake. Reading it as "any" would be just as doubtful, since a caller that filtered its own list down to nothing hardly means that. I reject null with ArgumentNullException and an empty list with ArgumentException, and the message points to Guid.Empty as the way to allow everything.

Where that check runs matters. CreateNode and CreateDatabase do their selection inside a try whose handler turns exceptions into results, so relying on the check in SetPrimaryConnectionType alone would bury an argument error in a response. Both methods therefore check the list as their first statement, beside the existing argument checks. SetPrimaryConnectionType makes the same check for those who call it directly.

The new forms are overloads rather than changed signatures. The Guid versions stay and wrap their argument in a one-element array, so a null comm passed to CreateNode or CreateDatabase still raises ArgumentNullException from the shared body, and the check on the list can never fire for them. Callers of these methods mostly pass Guid.Empty or leave the type out, so they compile unchanged and get the same selection. A Guid and an IList of Guid cannot be mistaken for one another in overload resolution.

I leave the CanCreateNode probe unrestricted. It answers whether any type works, and a caller who wants that answer for a particular list can call SetPrimaryConnectionType with it and read the result. The comments that describe Guid order and the single requested type would become wrong, so they have to be brought in line with the ranking.

Tests should pin down the order with two creators whose Guids sort A before B. Guid.Empty alone starts at A, B followed by Guid.Empty starts at B, and the same list ends at A when B's CreateSampleId fails. A list of only B must never touch A's creator. An id that prefers B and then A should give B under Guid.Empty and A under a list of A followed by Guid.Empty. Finally, null and empty lists should throw out of all three methods instead of coming back as failed results.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using BRIROTO.BasicObjects;
 	using BRIROTO.Comm;
     using ElnoVan;
@@ -84,6 +85,21 @@
 		/// </summary>
         public ResponseMessage<INode> CreateNode(LongTaskData taskData, INode baseCache, CommConnection comm, Guid primaryConnectionType, ForceReloadOptions forceRecreate)
 		{
+			return this.CreateNode(taskData, baseCache, comm, new Guid[] { primaryConnectionType }, forceRecreate);
+		}
+
+		/// <summary>
+		/// Create node connected on a CommConnection, with a choice of connection types.
+		/// connectionTypes holds the acceptable types, most wanted first. Guid.Empty in the list
+		/// stands for every type that is not named in it, so { X, Guid.Empty } means "X if it
+		/// works, otherwise any supported type". A null or empty list throws.
+		/// </summary>
+        public ResponseMessage<INode> CreateNode(LongTaskData taskData, INode baseCache, CommConnection comm, IList<Guid> connectionTypes, ForceReloadOptions forceRecreate)
+		{
+			// Checked here and not only in SetPrimaryConnectionType, because the catch below would
+			// turn the argument error into a response.
+			CheckConnectionTypes(connectionTypes);
+
 			// A null comm throws rather than returning a failure. baseCache may be null, but if it
 			// is given it must be a concrete Node, because it is later cast to Node for
 			// CreateInitializedNode.
@@ -108,9 +124,9 @@
                 ResultInfo result;
                 ModuleId id;
                 // Side effect: on success comm.PrimaryConnectionType is overwritten with the
-                // chosen type. Guid.Empty lets any supported type win; a specific Guid limits the
-                // search to creators of that type.
-                result = this.SetPrimaryConnectionType(comm, primaryConnectionType, out id);
+                // chosen type. Only creators of the types in connectionTypes are searched, in the
+                // order of that list; Guid.Empty in it lets any other supported type win too.
+                result = this.SetPrimaryConnectionType(comm, connectionTypes, out id);
                 if (result.IsSuccess == false)
                 {
                     return new ResponseMessage<INode>(result);
@@ -202,6 +218,19 @@
         /// </summary>
         public ResultInfo CreateDatabase(LongTaskData taskData, INode baseCache, CommConnection comm, Guid primaryConnectionType, DbLanguagesToCreate langs)
         {
+            return this.CreateDatabase(taskData, baseCache, comm, new Guid[] { primaryConnectionType }, langs);
+        }
+
+        /// <summary>
+        /// Creates the database over one of several connection types. connectionTypes follows the
+        /// same rules as in CreateNode: most wanted type first, Guid.Empty for every type not
+        /// named, and a null or empty list throws.
+        /// </summary>
+        public ResultInfo CreateDatabase(LongTaskData taskData, INode baseCache, CommConnection comm, IList<Guid> connectionTypes, DbLanguagesToCreate langs)
+        {
+            // As in CreateNode, this has to throw before the try is entered.
+            CheckConnectionTypes(connectionTypes);
+
             if (ReferenceEquals(comm, null))
             {
                 throw new ArgumentNullException("comm", "Comm cannot be null");
@@ -219,7 +248,7 @@
 
                 ResultInfo result;
                 ModuleId id;
-                result = this.SetPrimaryConnectionType(comm, primaryConnectionType, out id);
+                result = this.SetPrimaryConnectionType(comm, connectionTypes, out id);
                 if (result.IsSuccess == false)
                 {
                     return result;
@@ -336,8 +365,53 @@
             return SetPrimaryConnectionType(comm, Guid.Empty,  out id);
         }
 
+        /// <summary>
+        /// Guid.Empty allows any supported type; a specific Guid limits the search to that type.
+        /// </summary>
         public ResultInfo SetPrimaryConnectionType(CommConnection comm, Guid primaryConnectionType, out ModuleId id)
         {
+            return SetPrimaryConnectionType(comm, new Guid[] { primaryConnectionType }, out id);
+        }
+
+        /// <summary>
+        /// Argument check shared by the overloads that take a list of connection types. It throws,
+        /// so it must be called outside any try that turns exceptions into results.
+        /// </summary>
+        static private void CheckConnectionTypes(IList<Guid> connectionTypes)
+        {
+            if (ReferenceEquals(connectionTypes, null))
+            {
+                throw new ArgumentNullException("connectionTypes", "connectionTypes cannot be null");
+            }
+            if (connectionTypes.Count == 0)
+            {
+                throw new ArgumentException("connectionTypes cannot be empty.  Use Guid.Empty to allow any connection type", "connectionTypes");
+            }
+        }
+
+        /// <summary>
+        /// Position of a type in the caller's order; lower is tried earlier. A type that is not
+        /// named takes the position of Guid.Empty. The result is -1 if the type is not allowed.
+        /// </summary>
+        static private int GetConnectionTypeRank(IList<Guid> connectionTypes, Guid connectionType)
+        {
+            int rank = connectionTypes.IndexOf(connectionType);
+            if (rank < 0)
+            {
+                rank = connectionTypes.IndexOf(Guid.Empty);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Chooses among several acceptable connection types, most wanted first. Guid.Empty in the
+        /// list stands for every type not named in it. The preferred types of a sample id still
+        /// limit the choice; the caller's order only decides which of them is tried first.
+        /// </summary>
+        public ResultInfo SetPrimaryConnectionType(CommConnection comm, IList<Guid> connectionTypes, out ModuleId id)
+        {
+            CheckConnectionTypes(connectionTypes);
+
             // id stays null on every path except the two success returns.
             id = null;
             ResponseMessage<ModuleId> newIdResponse = null;
@@ -345,14 +419,14 @@
             List<CommIdCreator> creators = InitialIdCreator.GetAllInitialIdCreators<CommIdCreator>();
             SortedList<Guid, ValuePair<CommIdCreator, ModuleId>> creatorList = new SortedList<Guid, ValuePair<CommIdCreator, ModuleId>>();
             ResponseMessage<List<Guid>> mapTypesResponse = null;
-            // A creator is kept only if the comm supports its type and, when a type was requested,
-            // its type matches that request. For each type only the first creator found is kept;
+            // A creator is kept only if the comm supports its type and connectionTypes allows it,
+            // by name or through Guid.Empty. For each type only the first creator found is kept;
             // later ones are logged and ignored.
             foreach (CommIdCreator creator in creators)
             {   //Only find comms supported by both classes.
                 if (commTypes.Contains(creator.PrimaryConnectionType))
                 {
-                    if (primaryConnectionType == Guid.Empty || creator.PrimaryConnectionType == primaryConnectionType)
+                    if (GetConnectionTypeRank(connectionTypes, creator.PrimaryConnectionType) >= 0)
                     {
                         if (creatorList.ContainsKey(creator.PrimaryConnectionType) == false)
                         {   //We can actually support this type of connection.
@@ -381,11 +455,13 @@
 
             //Generate an id for each comm type that is supported by both the id and the comm object.
             bool foundPhysicalAdapter = false;
-            // The keys of the SortedList are visited in Guid order, not registration order.
-            // Example: the comm supports A and B, and each has a creator. A's sample id lists
-            // preferred types [B], so B's creator makes the id and the comm is set to B. If A's
-            // list were empty, A and its own id would be used.
-            foreach (Guid startCommType in creatorList.Keys)
+            // The types are visited in the caller's order. OrderBy is stable, so types of equal
+            // rank (all those covered by Guid.Empty) keep the Guid order of the SortedList keys;
+            // registration order plays no part.
+            // Example: the comm supports A and B, each has a creator, and A is visited first. A's
+            // sample id lists preferred types [B], so B's creator makes the id and the comm is set
+            // to B. If A's list were empty, A and its own id would be used.
+            foreach (Guid startCommType in creatorList.Keys.OrderBy(type => GetConnectionTypeRank(connectionTypes, type)))
             {   //Loop through one id for each uniquely TYPED comm object (ex: if only 1 serial port, then only 1 id
                 //that has a serial.
                 try
@@ -418,7 +494,10 @@
                     foundPhysicalAdapter = true;
                     if (mapTypesResponse.ResponseData.Count > 0)
                     {   //Try to connect using the connection types the id has
-                        foreach (Guid targetCommType in mapTypesResponse.ResponseData)
+                        // The caller's order comes first here too; types of equal rank keep the
+                        // order the id gives them. Types the caller does not allow have no creator
+                        // in creatorList.
+                        foreach (Guid targetCommType in mapTypesResponse.ResponseData.OrderBy(type => GetConnectionTypeRank(connectionTypes, type)))
                         {
                             // Preferred types without a creator are skipped. Unlike the first
                             // attempt, this CreateSampleId call has no try, so an exception here
